The crane stops accepting grab or drop requests while an automatic grab or drop is running, and also while blocks are being pushed in the grid. When these overlap, the most recent one alone decides when the crane is ready again. A short push during a grab therefore resets the button, raises OnEnableGrabDrop and accepts a new request while the arm and clamp are still working.

Overlapping freezes should last until the latest of their ends, with readiness announced once at that moment. A single freeze, and one that outlasts the current one, should behave as today.

Two things stop the crane from grabbing: an accepted request, which freezes for autoOperationTotalDuration, and a grid push, which freezes for whatever pushDuration it is given. Both go through FreezeGrabOrDrop. That method sets bEnableGrabODrop to false, cancels the pending enable and schedules a new one freezeDuration from now. The summary above it says as much: the freeze ends freezeDuration after the latest call.

That rule is right only when the latest call also ends last. The cancel is unconditional, so a short freeze arriving during a long one throws away the long one's remaining time. Nothing compares the two, because the method keeps only the enumerator and has no record of when the current freeze is due to end. A press cannot cause the overlap, since GrabDropBlockAutomatically returns early while frozen. A push can, because OnPushBlocksInGrid calls FreezeGrabOrDrop without looking at the flag.

Take a grab accepted at time 10 with the roughly 0.8-second duration the comment there mentions. The enable is due at 10.8. At 10.1 a push of 0.2 seconds comes in. Today the pending enable is cancelled and a new one fires at 10.3, half a second before the automatic sequence is over. With the end remembered, the push asks for 10.3, which is earlier than 10.8, so the pending enable stays and grabbing comes back at 10.8. If the push arrives at 10.5 and lasts 0.5 seconds, it asks for 11.0, and the freeze moves out to 11.0 both before and after.

The early enable matters beyond the flag. EnableGrabOrDrop also resets the grab button and raises OnEnableGrabDrop, so everything that waits for the crane to be ready hears about it too soon. The roof-building tutorial subscribes OnCompletedGrab to that event, and by its name it probably treats the event as the end of the grab. The player, meanwhile, can press the button again and start a second sequence on top of the first, which is exactly what freezing first in GrabDropBlockAutomatically is meant to rule out.

I want the fix inside FreezeGrabOrDrop rather than in its callers. Skipping the freeze in OnPushBlocksInGrid whenever the crane is already frozen looks simpler, but it breaks the opposite case: a push that outlasts the grab would no longer hold the crane until the push is done. Counting active freezes and enabling at zero would also work, but it needs one timer per request, and the class holds a single freezeClampEnumerator. Remembering one end time and keeping the later one is enough, because only the last end matters.

So the method computes the requested end as Time.time plus freezeDuration and compares it with a stored freezeEndTime. If the requested end is strictly earlier, it returns and leaves the pending enable alone. Otherwise it stores the new end and cancels and reschedules as it does now. An equal end takes the rescheduling path, which gives the same moment. The strict comparison also means that a zero-length freeze on an idle crane still schedules its enable, since a stored end of 0 is never later than the current time.

The stored end has to be forgotten whenever no enable is pending; otherwise a shorter request could be skipped while nothing is left to lift the freeze. There are two such moments. EnableGrabOrDrop clears it next to setting bEnableGrabODrop back to true, before the event is raised, so a subscriber that immediately asks for another grab starts from a clean state. CleanEvents cancels the enable without running it, so it must clear the end too. It does not touch the flag today, and I leave that as it is: a later freeze request still schedules an enable and recovers in the same way.

I do not know from here whether InvokeHelper waits in scaled or real time; that should be checked. Time.time matches a scaled wait. If the wait turns out to be real time, the comparison may be slightly off when the time scale changes, but the crane cannot get stuck, because skipping never cancels anything and the callback clears the end whenever it runs.

For callers, signatures and the event stay the same. What they can notice is timing in the overlapping case: the button reset and OnEnableGrabDrop come at the later end instead of the earlier one, and still once per merged freeze. The file header and the method summary both describe the old rule, so their wording has to follow the new one.

A test should pin four things: a shorter push during a grab leaves the enable at the grab's end, a longer push moves it to the push's end, OnEnableGrabDrop fires exactly once in both, and a short freeze after CleanEvents has cancelled a long one still ends. A lone grab and a lone push are worth keeping alongside, to show that their timing does not move.

@@ -2,8 +2,9 @@
  * Crane vehicle that uses an arm helper and a clamp helper together to pick up and set down
  * blocks. Initialise adds the raise, lower and rotate durations into autoOperationTotalDuration
  * and passes the timings to the helpers. A grab-or-drop request is ignored while bEnableGrabODrop
- * is false. Each accepted request, and each grid push, freezes grabbing for a duration and
- * schedules EnableGrabOrDrop, which resets the UI button and raises OnEnableGrabDrop. Entering a
+ * is false. Each accepted request, and each grid push, freezes grabbing for a duration.
+ * Overlapping freezes last until the latest of their ends. EnableGrabOrDrop then runs once, resets
+ * the UI button and raises OnEnableGrabDrop. Entering a
  * building area lifts the arm to building height and keeps it following building changes until the
  * crane leaves.
  */
@@ -35,6 +36,9 @@
 	private bool bEnableGrabODrop = true;
 
 	private IEnumerator freezeClampEnumerator;
+
+	// The Time.time at which the pending EnableGrabOrDrop is due, or 0 when none is pending.
+	private float freezeEndTime;
 
 	public event Action OnEnableGrabDrop;
 
@@ -105,6 +109,9 @@
 	{
 		base.CleanEvents();
 		InvokeHelper.CancelInvoke(freezeClampEnumerator);
+		// The cancelled enable will never run, so its end time must not hold back a later, shorter
+		// freeze.
+		freezeEndTime = 0f;
 		// Unsubscribes from the static building event, which would otherwise keep calling this
 		// crane's arm after it is destroyed.
 		TkGridManager.OnBuildingChangedAction -= armHelper.LiftArmToBuildingHeight;
@@ -148,6 +155,8 @@
 	public override void OnPushBlocksInGrid(float pushDuration)
 	{
 		base.OnPushBlocksInGrid(pushDuration);
+		// A push can arrive in the middle of an automatic grab or drop. It may prolong that freeze
+		// but never shortens it.
 		FreezeGrabOrDrop(pushDuration);
 	}
 
@@ -160,7 +169,7 @@
 			return;
 		}
 		// Freezing first means a second press during the roughly 0.8-second automatic sequence is
-		// ignored.
+		// ignored, even if a shorter grid push starts and ends within it.
 		FreezeGrabOrDrop(autoOperationTotalDuration);
 		if (clampHelper.GrabbedObject != null)
 		{
@@ -233,12 +242,20 @@
 	}
 
 	/// <summary>
-	/// Each call restarts the timer: the pending enable is cancelled and a new one is scheduled.
-	/// The freeze therefore ends freezeDuration after the latest call, not the first.
+	/// Freezes grabbing for at least freezeDuration. A call that would end later than the current
+	/// freeze replaces the pending enable with a new one. A call that would end sooner leaves the
+	/// pending enable alone, so overlapping freezes last until the latest of their ends.
 	/// </summary>
 	private void FreezeGrabOrDrop(float freezeDuration)
 	{
 		bEnableGrabODrop = false;
+		float requestedEndTime = Time.time + freezeDuration;
+		// The enable already pending covers this request as well.
+		if (requestedEndTime < freezeEndTime)
+		{
+			return;
+		}
+		freezeEndTime = requestedEndTime;
 		InvokeHelper.CancelInvoke(freezeClampEnumerator);
 		freezeClampEnumerator = InvokeHelper.Invoke(EnableGrabOrDrop, freezeDuration);
 	}
@@ -246,6 +263,8 @@
 	private void EnableGrabOrDrop()
 	{
 		(vehicleUIHelper as TkCraneUIHelper).ResetGrabOrDropButton(true);
+		// Cleared before the event is raised, so that a listener can start a new freeze at once.
+		freezeEndTime = 0f;
 		bEnableGrabODrop = true;
 		if (this.OnEnableGrabDrop != null)
 		{
